A tier's reward and special-right columns are text that designers fill in by hand, and an entry that does not fit the format disappears without a word. A daily reward typed with the wrong separator is simply not in the list, a second first reward is never used, and a '#' inside a special right's tips cuts the text short. We want to be able to ask a tier, through GetColumnProblems, what its reward, special-right and preview-model columns lose when read, with column, entry and reason where entries apply. What the existing properties return must stay the same.

The row turns its text columns into objects the first time somebody reads them, and it is lenient on the way. In ParseRewards an entry must split into exactly two parts on '#', and both must pass int.TryParse; anything else hits a bare continue. In the special-item loop an entry with fewer than three parts meets the same fate. Leniency is reasonable in a running game, because one bad cell should not take a window down. The trouble is that nothing remembers what was dropped, so a typo in the table looks exactly like a tier that offers less.

Take day_rewards as "1001#5|1002x3|1003#2". Today the second group splits into one part, pair.Length is 1, and the loop moves on. DayRewardsList comes back with two items, 1001 with count 5 and 1003 with count 2, and nothing marks the gap. The privilege window reads DayRewardsList[1] once there are at least two items, so it shows 1003 in the second slot as if that were the intention.

Two other losses are quieter, because the entry itself survives. FirstRewardItem takes list[0] and ignores the rest, so a first_reward of "1001#1|1002#1" yields 1001 and the second reward is never used. It also means that a broken first entry promotes the second one: "x#1|1002#1" gives 1002. The column comment says nothing of either, and it should, because that is the first place a person filling in the table would look.

The other is the tips text. The special-item loop splits on every '#', keeps parts[0] to parts[2] and forgets whatever follows. A single right written as "ic1#Bonus#Gain #5 daily" has four parts, so specialTips becomes "Gain " and the remainder is gone. The length test only looks for fewer than three parts, so this entry passes as good. It is an easy mistake to make in free text, and I want it found as well as the skipped entries.

I could make the parsers strict and throw, or return nothing for a column with an error. Either changes what the window receives for rows that work today, and a bad cell that costs one icon would then cost the whole tier. I could also join surplus parts back into the tips, but that changes displayed text, and a fourth part may have been put there on purpose. Finding the problem and deciding what to do about it are separate steps, and only the first belongs here.

Writing to the error log from inside the parsers is another option. It only speaks for tiers somebody happens to open, and it mixes table mistakes into a player's session. What suits a table is a question that can be put to each row at any time, with an answer a tool or a startup check can gather. So GetColumnProblems returns a list of strings, empty when nothing is lost. It is a method and not a property, because it does work on each call and because whatever fills or saves these rows by member name then has nothing new to trip over.

The checker must not have its own idea of the format. If I wrote a second set of loops for checking, the two would drift apart and the report would start to lie. So the same parsers serve both purposes: they take an optional list of problems, the properties pass null, and GetColumnProblems passes a real list. A small helper, AddEntryProblem, does nothing for null, which keeps the parsing code free of repeated tests. For the special items this means the loop leaves the getter and becomes ParseSpecialItems, next to ParseRewards, with the same conditions in the same order.

In ParseRewards the single combined condition becomes three, so that each can give its own reason: wrong shape, bad item id, bad count. The set of accepted entries is unchanged, since each of the three still ends in continue and the order of evaluation is the one the || chain has now. Both out variables are definitely assigned by the time the HKWealRewardItemData is built. I word the number failures as not being a valid number, because int.TryParse also refuses a value too large for an int, and calling that text non-numeric would be misleading.

With the new lines the first example still yields the two items 1001 and 1003, and the report holds one line: day_rewards entry 2 "1002x3": expected itemId#count. The tips example still yields one special item whose tips are "Gain ", and the report says special_items entry 1 "ic1#Bonus#Gain #5 daily": text after the third part is dropped. Entries are counted from 1, because the reader is a person looking at a table cell and not a programmer looking at an array.

For first_reward the surplus is judged after parsing, on the number of readable entries. "1001#1|1002#1" adds first_reward: only the first of 2 readable entries is used. "x#1|1002#1" has just one readable entry, so it reports the bad item id in entry 1 and nothing about a surplus, which is accurate, since 1002 is indeed used. An entry that is only empty, as after a trailing '|', is skipped today and is reported like any other malformed one. An empty or null column gives an empty list and no problem, because a tier may well have no such reward.

The preview model is different: it is one piece of JSON, not a list of entries. Here I ask the SuperModel property itself, and add a line when the column has text but no model comes out of it. That keeps the parse in one place. The property probably reports its own failure with the parser's message, so I do not repeat a cause in my line and only say that the column gives no model. An empty super_model is legitimate for a tier without a preview and stays out of the report.

The fashion_items column is left alone. HKSuperRightsManager works with that text directly, so this row loses nothing from it, and any claim about what is dropped there would be a guess about somebody else's reading. Cross-column judgements, such as a fight value without a first reward, stay out too. The method answers one question, what reading the columns leaves out, and it is more trustworthy if it sticks to it.

Each call parses the reward and special-item columns afresh and throws the objects away. The lists held by the properties are neither read nor replaced, so the check can run before or after a window has opened and the answer is the same. The cost is a few short splits per row, which is nothing for a check over a table. The one assumption is that constructing an HKWealRewardItemData has no side effect. It looks like a plain data holder and so that is probably true, but it still has to be checked before anyone calls this very early in startup.

A test should pin both halves. For each malformed input above, the properties must give the same items in the same order as they do now, and the report must name the right column, position and reason. A clean row must give an empty report, as must a row whose columns are all empty. I would add a count too large for an int, a three-part reward such as "1001#5#1", a special item with two parts and one with four, and a second call that returns the same lines as the first, to show that problems do not pile up on the row.

@@ -6,7 +6,8 @@
 /// One privilege tier. The table columns are the lower-case fields; the player's state of the tier
 /// (IsActive, IsYongjiu, LastDay, HasReceived) is not a column: HKSuperTequanDataManager writes it
 /// on the shared row when the server reports it. The reward, special-item and model columns are
-/// parsed on first read (their column names and formats are guessed).
+/// parsed on first read (their column names and formats are guessed). Text that does not fit its
+/// column is left out of the parsed values; GetColumnProblems tells what was lost.
 /// </summary>
 [Serializable]
 public class table_super_rights : HKDataModelInterface
@@ -39,7 +40,7 @@
     public int YongjiuItemId;
 
     /// <summary>
-    /// First reward, "itemId#count".
+    /// First reward, "itemId#count"; of several entries only the first readable one is used.
     /// </summary>
     public string first_reward;
 
@@ -49,7 +50,7 @@
     public string day_rewards;
 
     /// <summary>
-    /// Special rights, "icon#name#tips|icon#name#tips".
+    /// Special rights, "icon#name#tips|icon#name#tips"; a '#' inside tips cuts the text short.
     /// </summary>
     public string special_items;
 
@@ -86,7 +87,7 @@
             if (!_firstRewardParsed)
             {
                 _firstRewardParsed = true;
-                List<HKWealRewardItemData> list = ParseRewards(first_reward);
+                List<HKWealRewardItemData> list = ParseRewards(first_reward, "first_reward", null);
                 _firstRewardItem = list.Count > 0 ? list[0] : null;
             }
             return _firstRewardItem;
@@ -99,7 +100,7 @@
         {
             if (_dayRewardsList == null)
             {
-                _dayRewardsList = ParseRewards(day_rewards);
+                _dayRewardsList = ParseRewards(day_rewards, "day_rewards", null);
             }
             return _dayRewardsList;
         }
@@ -111,24 +112,7 @@
         {
             if (_specialItemList == null)
             {
-                _specialItemList = new List<TequanSpecialItem>();
-                if (!string.IsNullOrEmpty(special_items))
-                {
-                    string[] groups = special_items.Split('|');
-                    for (int i = 0; i < groups.Length; i++)
-                    {
-                        string[] parts = groups[i].Split('#');
-                        if (parts.Length < 3)
-                        {
-                            continue;
-                        }
-                        TequanSpecialItem item = new TequanSpecialItem();
-                        item.specialIcon = parts[0];
-                        item.specialName = parts[1];
-                        item.specialTips = parts[2];
-                        _specialItemList.Add(item);
-                    }
-                }
+                _specialItemList = ParseSpecialItems(special_items, "special_items", null);
             }
             return _specialItemList;
         }
@@ -162,9 +146,32 @@
     }
 
     /// <summary>
-    /// "itemId#count|itemId#count"; an entry that is not two numbers is skipped.
-    /// </summary>
-    private static List<HKWealRewardItemData> ParseRewards(string _value)
+    /// What the reward, special-item and model columns lose when they are read, one line per
+    /// finding; empty when nothing is lost. Entries are counted from 1. The lists held by the
+    /// properties are not touched.
+    /// </summary>
+    public List<string> GetColumnProblems()
+    {
+        List<string> problems = new List<string>();
+        List<HKWealRewardItemData> firstRewards = ParseRewards(first_reward, "first_reward", problems);
+        if (firstRewards.Count > 1)
+        {
+            problems.Add("first_reward: only the first of " + firstRewards.Count + " readable entries is used");
+        }
+        ParseRewards(day_rewards, "day_rewards", problems);
+        ParseSpecialItems(special_items, "special_items", problems);
+        if (!string.IsNullOrEmpty(super_model) && SuperModel == null)
+        {
+            problems.Add("super_model: the text gives no model");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// "itemId#count|itemId#count"; an entry that is not two numbers is skipped, and noted in
+    /// _problems unless that is null.
+    /// </summary>
+    private static List<HKWealRewardItemData> ParseRewards(string _value, string _column, List<string> _problems)
     {
         List<HKWealRewardItemData> result = new List<HKWealRewardItemData>();
         if (string.IsNullOrEmpty(_value))
@@ -177,8 +184,19 @@
             string[] pair = groups[i].Split('#');
             int itemId;
             int count;
-            if (pair.Length != 2 || !int.TryParse(pair[0], out itemId) || !int.TryParse(pair[1], out count))
-            {
+            if (pair.Length != 2)
+            {
+                AddEntryProblem(_problems, _column, i, groups[i], "expected itemId#count");
+                continue;
+            }
+            if (!int.TryParse(pair[0], out itemId))
+            {
+                AddEntryProblem(_problems, _column, i, groups[i], "the item id is not a valid number");
+                continue;
+            }
+            if (!int.TryParse(pair[1], out count))
+            {
+                AddEntryProblem(_problems, _column, i, groups[i], "the count is not a valid number");
                 continue;
             }
             result.Add(new HKWealRewardItemData(itemId, count));
@@ -186,6 +204,51 @@
         return result;
     }
 
+    /// <summary>
+    /// "icon#name#tips|icon#name#tips"; an entry with fewer than three parts is skipped and parts
+    /// after the third are dropped. Both are noted in _problems unless that is null.
+    /// </summary>
+    private static List<TequanSpecialItem> ParseSpecialItems(string _value, string _column, List<string> _problems)
+    {
+        List<TequanSpecialItem> result = new List<TequanSpecialItem>();
+        if (string.IsNullOrEmpty(_value))
+        {
+            return result;
+        }
+        string[] groups = _value.Split('|');
+        for (int i = 0; i < groups.Length; i++)
+        {
+            string[] parts = groups[i].Split('#');
+            if (parts.Length < 3)
+            {
+                AddEntryProblem(_problems, _column, i, groups[i], "expected icon#name#tips");
+                continue;
+            }
+            if (parts.Length > 3)
+            {
+                AddEntryProblem(_problems, _column, i, groups[i], "text after the third part is dropped");
+            }
+            TequanSpecialItem item = new TequanSpecialItem();
+            item.specialIcon = parts[0];
+            item.specialName = parts[1];
+            item.specialTips = parts[2];
+            result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Does nothing when _problems is null; _index counts from 0, the text from 1.
+    /// </summary>
+    private static void AddEntryProblem(List<string> _problems, string _column, int _index, string _entry, string _reason)
+    {
+        if (_problems == null)
+        {
+            return;
+        }
+        _problems.Add(_column + " entry " + (_index + 1) + " \"" + _entry + "\": " + _reason);
+    }
+
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
     {
         return false;
